After a main quest refresh, listeners only learn that the status may have changed. Nothing tells them that the quest the player was working on has just been finished, so every screen wanting to react must remember the earlier state and compare it itself. The quest controller should announce each such completion once, with the finished quest, and leave existing callbacks and notifications as they are.

When an answer has been handled, the code runs mRequestCurrentQuestSucceed and then LocalPlayer.OnMainQuestStatusChanged, if they are set. Both are called without arguments, and the second is guarded only by a null check, so it fires whether the quest moved or not. CurrentQuest holds just the latest item. A listener that wants to celebrate a finished quest therefore has to keep its own copy of the previous state, and each such listener has to repeat the same comparison.

The controller is the natural place for that comparison, because it sees every answer in order. I add an event, OnCurrentQuestCompleted, that carries the MainQuestItem. Changing OnMainQuestStatusChanged to carry a reason would touch the player model and whoever listens to it, and giving RequestCurrentQuest another argument would inform only the caller that happened to refresh. An event reaches any interested screen, and the signature of RequestCurrentQuest stays as it is.

For the earlier state I do not want to rely on CurrentQuest. It has a public setter, and it is probably cleared when the server answers with an error, so one bad answer between two good ones would hide a completion. Instead a private field, mUnfinishedQuest, remembers the last quest that was seen unfinished after an answer. A null CurrentQuest leaves that memory alone. A completed quest is announced only if its ProtypeId matches the remembered one, and the memory is emptied before the event is raised, so a later refresh of the same finished quest stays silent.

Take a first answer with ProtypeId 2 and Completed false, then a second with ProtypeId 2 and Completed true. Today both produce the same argument-free OnMainQuestStatusChanged call. With the new code the first stores the quest and the second also raises the event with quest 2; a third identical answer raises nothing more. If the second answer carries quest 3 unfinished instead, quest 3 becomes the remembered one and nothing is announced, since quest 2 was never seen completed. A quest that is already completed on the first load is not announced either, which avoids replaying an old completion when a session starts.

Order matters too. The event comes last, after the request's callback and the status notification, so a subscriber that immediately asks for the next quest cannot overwrite mRequestCurrentQuestSucceed before it has run. Existing callers pass a success lambda and then read CurrentQuest.ProtypeId and Completed; that keeps working, because the new code only reads CurrentQuest. Tests should pin down one announcement for unfinished then completed, none on a repeat, none for a quest first seen completed, none when the quest id changes, and one when an answer that leaves CurrentQuest null falls between the two states.

@@ -22,6 +22,13 @@
 
         public MainQuestItem CurrentQuest { get; set; }
 
+        /// <summary>
+        /// Raised once when a quest that an earlier response showed as unfinished comes back
+        /// completed. It runs after the request's callback and OnMainQuestStatusChanged. A quest
+        /// that is already completed when it is first seen is not announced.
+        /// </summary>
+        public event Action<MainQuestItem> OnCurrentQuestCompleted;
+
         public void RequestCurrentQuest(Action requestCurrentQuestSucceed = null, Action requestCurrentQuestFailed = null)
         {
             mRequestCurrentQuestSucceed = requestCurrentQuestSucceed;
@@ -38,6 +45,8 @@
         #region private members
         private Action mRequestCurrentQuestSucceed = null;
         private Action mRequestCurrentQuestFailed = null;
+        // The last quest that was still unfinished after a response, null if there is none.
+        private MainQuestItem mUnfinishedQuest = null;
         #endregion
 
         #region callback methods
@@ -78,6 +87,26 @@
             {
                 ShareData.Instance.LocalPlayer.OnMainQuestStatusChanged();
             }
+
+            NotifyIfQuestCompleted();
+        }
+
+        private void NotifyIfQuestCompleted()
+        {
+            MainQuestItem quest = this.CurrentQuest;
+
+            // Without a quest there is nothing to compare, so the remembered one is kept.
+            if (quest == null)
+                return;
+
+            MainQuestItem unfinishedQuest = mUnfinishedQuest;
+            mUnfinishedQuest = quest.Completed ? null : quest;
+
+            if (!quest.Completed || unfinishedQuest == null)
+                return;
+
+            if (unfinishedQuest.ProtypeId == quest.ProtypeId && OnCurrentQuestCompleted != null)
+                OnCurrentQuestCompleted(quest);
         }
 
         /// <summary>
